The gamepad definitions repeat one long resource path in both icon addresses and give the derived model's service type as an unexplained 801. Make it clear what each value means and state the shared path once, so it can't drift. All reported values must stay the same.

Icon and IconBT each spell out the full pack address, from the pack scheme through the assembly and Resources/Controllers to the file name. Only the last segment differs, and you have to read two long strings to the end to see that. If the folder moves, both strings need the same correction, and a typo in one probably shows only as a missing picture at run time. In the derived class, ServiceControllerType is set to a plain 801. Its comment says the number is not an XusbvircusESP constant but never says what the number stands for.

I give each value a name next to where it is used. A private IconFolder constant holds the address up to and including the trailing slash, and the two properties append their file names. I could fold the common start of the file names into the constant as well, leaving only the endings. I prefer to keep whole file names in the source, because a search for an image file then still finds its user. For 801 I declare a private uint constant in the derived class. An entry beside the other service identifiers might be a better home, but whether that number is already defined there still has to be checked, so I stay local and keep the remark about it in the comment.

Both sides of each concatenation are constants, so the compiler joins them and nothing new happens at construction. Icon still gives the Resources/Controllers address ending in GamepadLarge.png, and IconBT gives the one ending in GamepadLargeBT.png. ServiceControllerType on the derived class is 801 before and after. The slash is the detail to watch: it belongs to the folder constant, so the file names must not start with one.

The properties keep their types and their init accessors, and the constants are private, so nothing new is exposed. ControllersHelper creates both classes without arguments and needs no change. A test should compare both icon addresses with their complete literal strings and check for 801 on the derived class, without rebuilding the expected values from parts.

@@ -16,11 +16,16 @@
         public override uint ServiceControllerType { get; init; } = XusbvircusESP.xusbvircusesp_controller_enum.XUSBVIRCUSESP_CONTROLLER_FLYDIGIVADER2;
 
         /// <summary>
+        /// Pack address of the folder that holds both icon files, including the trailing slash.
+        /// </summary>
+        private const string IconFolder = "pack://application:,,,/fenraLix;component/Resources/Controllers/";
+
+        /// <summary>
         /// These icon files are also used by FlydigiVader3Pro and, through inheritance, by
         /// FlydigiVader3.
         /// </summary>
-        public override string Icon { get; init; } = "pack://application:,,,/fenraLix;component/Resources/Controllers/FlydigiVaderGamepadLarge.png";
-        public override string IconBT { get; init; } = "pack://application:,,,/fenraLix;component/Resources/Controllers/FlydigiVaderGamepadLargeBT.png";
+        public override string Icon { get; init; } = IconFolder + "FlydigiVaderGamepadLarge.png";
+        public override string IconBT { get; init; } = IconFolder + "FlydigiVaderGamepadLargeBT.png";
 
         public override string Image => "GamepadFlydigiVader2";
         /// <summary>
@@ -50,10 +55,13 @@
     /// </summary>
     internal class FlydigiVader2Pro : FlydigiVader2
     {
+        /// <summary>
+        /// Service controller type number of the Pro model. It is declared here rather than taken
+        /// from the XusbvircusESP constants.
+        /// </summary>
+        private const uint ProServiceControllerType = 801;
+
         public override ControllerType ControllerType { get; init; } = ControllerType.ControllerType_FlydigiVader2Pro;
-        /// <summary>
-        /// A bare literal rather than an XusbvircusESP constant, accepted as uint without a cast.
-        /// </summary>
-        public override uint ServiceControllerType { get; init; } = 801;
+        public override uint ServiceControllerType { get; init; } = ProServiceControllerType;
     }
 }
